The approach state works out where to run to in four nearly identical places: once per game manager (the normal one and the random one) and, inside each, once for the user and once for the monster. Every copy repeats the same "stop 2 units short" formula, and the run speed of 10 is written twice. Any change to the approach rule has to be made four times, and the copies can drift apart. I want the rule written once, with the stopping gap and the run speed named. The approach target, speed and animation must stay exactly as they are today.

On entry, `Enter` checks which game manager is alive, `GameLogicMgr` first and then `RandomGameLogicMgr`, and computes `targetPostion` from that manager's `user` and `monster`. Inside each manager branch it splits again on `getEntity.entityType`. So there are four blocks, and each one builds `subValue` as the opponent's position minus `getEntity.transform.position`. Each then adds `subValue.normalized * (subValue.magnitude - 2.0f)` to the entity's own side of the pair. After that, `SetOrgMoveSpeed(10)` is called, once in each manager branch. The blocks differ only in which manager they read from and which side is "self" and which is "opponent".

The duplication is structural. The manager lookup and the approach formula are tangled together, so choosing a manager forces a second copy of the formula. Nothing in the formula depends on which manager supplied the positions. The manager only decides where the two positions come from. If I separate "find the two transforms" from "compute the point short of the opponent", each concern appears once.

Plan. First, resolve a `userTransform` and a `monsterTransform` from whichever manager exists. Then compute the target once, with a small private method that takes the self position and the opponent position. The user/monster split stays in `Enter`, but it shrinks to a choice of argument order. I also name the gap `STOP_DISTANCE` and the speed `RUN_SPEED`, because `2.0f` and `10` appeared as bare literals in several places.

I keep one detail exactly as it is, even though it looks odd. The start point is taken from the manager's `user` or `monster` transform, but the direction is measured from `getEntity.transform.position`. For a user entity these are probably the same object. I still should not merge them in a refactor, because if they ever differ the result would change. So the helper takes the self position as a parameter and reads `getEntity.transform.position` itself only for the direction. Everything it does matches the old copies term for term.

Another option is to pass the manager itself around, but `GameLogicMgr` and `RandomGameLogicMgr` are separate singleton types with no shared base used here. That route would need a new abstraction outside this file. Collecting the two `Transform`s needs only UnityEngine types the file already uses, and both are reached through the same `.user.transform` and `.monster.transform` paths the code already uses.

The case with no manager must keep its behaviour. Today, if neither singleton exists, `targetPostion` stays `Vector3.zero` and `SetOrgMoveSpeed` is never called. Only the height is copied from the entity before `SetTarget`. In the new shape both transforms stay null in that case. The computation and the speed call sit behind `null != userTransform`, so they are skipped the same way. When a manager does exist, its `user.transform` is a live transform, or the access throws exactly as the old code would have. So the null check matches "a manager was found". Both transforms are now read up front, but the old branches also read both `user` and `monster` whichever way they went, so no new access is introduced.

A worked example. With the user at (0,0,0) and the monster at (10,0,0), a user entity gets `subValue` (10,0,0) with magnitude 10. The target is (0,0,0) + (1,0,0) * 8 = (8,0,0), under both the old and the new lines. For a monster entity with the same positions, `subValue` is (-10,0,0). The target is (10,0,0) + (-1,0,0) * 8 = (2,0,0), again in both versions, now reached by swapping the helper's arguments. Closer than the gap, say the monster at (1,0,0), a user entity gets factor 1 - 2 = -1 and a target of (-1,0,0). The old comment about the target falling behind still holds, so I move that comment onto the helper, where the formula now lives. If the two entities coincide, `normalized` of a zero vector is zero, so the target is the self position in both versions.

Nothing outside `Enter` changes behaviour. The height is still flattened to `getEntity.transform.position.y`, the mover is still started, and "run" still plays at 1.0. The constructor signature that `Entity` uses to register the state stays untouched. It still builds the state with `new Fsm_run(this)` and gets the same object. The header comment's "2 units short" and "speed 10" remain true, since the named constants carry those same values. `RUN_SPEED` is an integer constant, so it passes to `SetOrgMoveSpeed` whether that takes an int or a float.

A test should pin the four combinations of manager and entity type against the old formula, for example the (8,0,0) and (2,0,0) cases above plus the too-close case. It should also check that with no manager the mover's target is (0, entity y, 0) and the speed is left alone. In addition, it should confirm that the speed is set to 10 whenever either manager is present.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class Fsm_run : Fsm_entity {
+
+	// Gap kept between the entity and its opponent at the end of the approach.
+	private const float STOP_DISTANCE = 2.0f;
+	// Move speed used while approaching.
+	private const int RUN_SPEED = 10;
 
 	public Fsm_run( Entity _entity ) : base(_entity, eFSM_STATE.run)
 	{
@@ -16,40 +21,31 @@
 		base.Enter(_msg);
 		
 		Vector3 targetPostion = Vector3.zero;
+		Transform userTransform = null;
+		Transform monsterTransform = null;
 		if(null != MonoSingletonBase<GameLogicMgr>.Instance)
 		{
-			
+			userTransform = MonoSingletonBase<GameLogicMgr>.Instance.user.transform;
+			monsterTransform = MonoSingletonBase<GameLogicMgr>.Instance.monster.transform;
+		}
+		else if(MonoSingletonBase<RandomGameLogicMgr>.Instance != null)
+		{
+			userTransform = MonoSingletonBase<RandomGameLogicMgr>.Instance.user.transform;
+			monsterTransform = MonoSingletonBase<RandomGameLogicMgr>.Instance.monster.transform;
+		}
+
+		if(null != userTransform)
+		{
 			if( getEntity.entityType == eENTITY_TYPE.user )
 			{
-				// Example: user at (0,0,0) and monster at (10,0,0) give a direction of (10,0,0)
-				// with length 10, so the target is (8,0,0). Closer than 2 units, the factor turns
-				// negative and the target lies behind, keeping a gap of 2.
-				Vector3 subValue = MonoSingletonBase<GameLogicMgr>.Instance.monster.transform.position - getEntity.transform.position;
-				targetPostion = MonoSingletonBase<GameLogicMgr>.Instance.user.transform.position + (subValue.normalized * (subValue.magnitude - 2.0f));
+				targetPostion = GetApproachPosition(userTransform.position, monsterTransform.position);
 			}
 			else
 			{
-				Vector3 subValue = MonoSingletonBase<GameLogicMgr>.Instance.user.transform.position - getEntity.transform.position;
-				targetPostion = MonoSingletonBase<GameLogicMgr>.Instance.monster.transform.position + (subValue.normalized * (subValue.magnitude - 2.0f));
+				targetPostion = GetApproachPosition(monsterTransform.position, userTransform.position);
 			}
 
-			getEntity.targetMover.SetOrgMoveSpeed(10);
-
-		}
-		else if(MonoSingletonBase<RandomGameLogicMgr>.Instance != null)
-		{
-			if( getEntity.entityType == eENTITY_TYPE.user )
-			{
-				Vector3 subValue = MonoSingletonBase<RandomGameLogicMgr>.Instance.monster.transform.position - getEntity.transform.position;
-				targetPostion = MonoSingletonBase<RandomGameLogicMgr>.Instance.user.transform.position + (subValue.normalized * (subValue.magnitude - 2.0f));
-			}
-			else
-			{
-				Vector3 subValue = MonoSingletonBase<RandomGameLogicMgr>.Instance.user.transform.position - getEntity.transform.position;
-				targetPostion = MonoSingletonBase<RandomGameLogicMgr>.Instance.monster.transform.position + (subValue.normalized * (subValue.magnitude - 2.0f));
-			}
-
-			getEntity.targetMover.SetOrgMoveSpeed(10);
+			getEntity.targetMover.SetOrgMoveSpeed(RUN_SPEED);
 		}
 
 		// Height stays where it is, so the approach runs only across the horizontal plane.
@@ -59,6 +55,17 @@
 		getEntity.targetMover.Start();
 		
 		getEntity.entityAnimation.Play("run", 1.0f);		
+	}
+
+	// Point STOP_DISTANCE short of _opponentPos, along the direction from this entity to the opponent,
+	// measured from _selfPos.
+	// Example: user at (0,0,0) and monster at (10,0,0) give a direction of (10,0,0)
+	// with length 10, so the target is (8,0,0). Closer than 2 units, the factor turns
+	// negative and the target lies behind, keeping a gap of 2.
+	private Vector3 GetApproachPosition(Vector3 _selfPos, Vector3 _opponentPos)
+	{
+		Vector3 subValue = _opponentPos - getEntity.transform.position;
+		return _selfPos + (subValue.normalized * (subValue.magnitude - STOP_DISTANCE));
 	}
 
 	public override void Update ()
